The scene hotkeys can jump to fixed scenes, but there is no way to go back to where you just were. After testing something in "hcz" or "uz", getting back to the scene you came from means remembering which number key leads there, and some scenes have no key at all. The script already notes the active scene before most switches, but nothing uses that except the unload path. Add a hotkey that returns to the scene that was active before the last hotkey switch, so that pressing it again flips back. It should work whichever switch key was used, including 4 and 5.

Today every hotkey is a one-way trip. Keys 1, 2, 3, 6 and 0 each store the active scene's name in `sceneName`, start `LoadSceneAsync` for a fixed target, and unload `sceneName` only if `async.isDone` is already true in the same frame. Key 4 unloads the active scene by asking `SceneManager.GetActiveScene().name` directly and then calls `LoadScene("uz", LoadSceneMode.Single)`. Key 5 just calls `LoadScene("tutorial", LoadSceneMode.Single)`. So `sceneName` already holds "the scene I left" for most keys, but nothing ever reads it to go back.

The missing piece is a return key. Keys 0 to 6 are taken, so 9 is free and sits near them on the number row. Its job is to load whatever `sceneName` names, and to record the scene being left in `sceneName` so that a second press goes back again. That makes 9 a toggle between the last two scenes. This is useful because the object survives loads through `DontDestroyOnLoad`, so the field keeps its value across switches.

There is a gap that has to be closed first. Keys 4 and 5 do not touch `sceneName`, so after a switch through either of them the field still names whatever scene was left by an earlier async hotkey, or nothing at all. For example, starting in "menu", pressing 2 sets `sceneName` to "menu" and loads "hcz". Pressing 5 there loads "tutorial" but leaves `sceneName` as "menu". A return key would then jump to "menu" instead of "hcz". So 4 and 5 must also store the active scene name before they switch. For key 4 I read the name once into `sceneName` and pass that to `UnloadSceneAsync`, which unloads the same scene as before. For key 5 I only add the store. A caller that reads the public field will now see it change on 4 and 5 as well, and that is the only outward difference in those two branches.

I could pull the shared "record, load async, maybe unload" sequence into a helper and route every key through it. That would tidy the file, but it reshapes every branch for a feature that only needs a few touches. The existing branches follow one plain pattern, so the new branch copies it. It calls `LoadSceneAsync` on the remembered name, keeps the result in `async`, and does the same same-frame `isDone` check before unloading. That keeps 9 behaving like 1, 2, 3, 6 and 0.

Now the edge cases. Before any hotkey switch, `sceneName` may be null or empty, or set in the Inspector since it is public and the class is serializable. If it is null or empty, 9 does nothing. If it equals the active scene's name, which happens if someone presses 1 while already in "enzb", loading it would just reload the current scene, so 9 also does nothing then. Otherwise it keeps the remembered name in a local, stores the current name in `sceneName`, and loads the remembered one.

Ordering within `Update` matters. The 0 handler begins with an early return on frames where 0 is not pressed, and its comment says it is handled last. So the 9 block goes just before that comment, and the comment stays true. If 5 and 9 are pressed in the same frame, 5 stores the current name first. `LoadScene` probably does not change the active scene until the next frame, so 9 then finds the remembered name equal to the active one and does nothing. That beats loading two scenes at once. If 9 and 0 land together, 0 still runs afterwards as it does now.

Two worked examples. Start in "menu" and press 3. Today and after the change alike, `sceneName` becomes "menu" and "shaft" loads. Press 9: today nothing happens. Afterwards, `sceneName` becomes "shaft" and "menu" loads. Press 9 again: `sceneName` becomes "menu" and "shaft" loads. Second example: in "hcz", press 4. Today "hcz" is unloaded, "uz" loads, and `sceneName` keeps any older value. Afterwards `sceneName` is "hcz", the same scene is unloaded, "uz" loads, and 9 brings back "hcz".

The header comment lists what each key does, so it needs 9 added. `sceneName` gets a summary like the one `async` already has, saying what it holds and that 9 uses it. No new import is needed, because `string.IsNullOrEmpty` is plain C#.

For tests, the existing player test only adds the component to an object and marks it to survive loads, so it is unaffected. New cases should pin down these points. After a switch through 1, 4 or 5, `sceneName` equals the scene that was active. Pressing 9 with an empty `sceneName` leaves the active scene and `async` alone. Pressing 9 after a switch swaps `sceneName` with the active scene's name and starts a load of the old one. Pressing 9 while `sceneName` names the active scene starts no load.

@@ -1,7 +1,8 @@
 /*
  * Provides scene hotkeys. Keys 1, 2, 3, 6 and 0 start an asynchronous load of a named scene, 4
- * unloads the active scene and loads "uz", and 5 loads "tutorial". Awake marks the object to
- * survive loads so the hotkeys keep working in every scene.
+ * unloads the active scene and loads "uz", 5 loads "tutorial", and 9 goes back to the scene that
+ * was active before the last of these switches. Awake marks the object to survive loads so the
+ * hotkeys keep working in every scene.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,9 @@
 [Serializable]
 public class sceneswitch : MonoBehaviour
 {
+    /// <summary>
+    /// Name of the scene that was active before the most recent hotkey switch. Key 9 loads it again.
+    /// </summary>
     public string sceneName;
 
     /// <summary>
@@ -55,11 +59,13 @@
         }
         if (Input.GetKeyDown("4"))
         {
-            SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene().name);
+            sceneName = SceneManager.GetActiveScene().name;
+            SceneManager.UnloadSceneAsync(sceneName);
             SceneManager.LoadScene("uz", LoadSceneMode.Single);
         }
         if (Input.GetKeyDown("5"))
         {
+            sceneName = SceneManager.GetActiveScene().name;
             SceneManager.LoadScene("tutorial", LoadSceneMode.Single);
         }
         if (Input.GetKeyDown("6"))
@@ -70,6 +76,23 @@
             {
                 print("well, isn't this fucking great");
                 SceneManager.UnloadSceneAsync(sceneName);
+            }
+        }
+        // Key 9 goes back to the scene recorded by the last hotkey switch. The scene being left is
+        // recorded in its place, so pressing 9 again toggles between the two scenes.
+        if (Input.GetKeyDown("9") && !string.IsNullOrEmpty(sceneName))
+        {
+            string previous = sceneName;
+            string current = SceneManager.GetActiveScene().name;
+            // Nothing to go back to if the recorded scene is the one already active.
+            if (previous != current)
+            {
+                sceneName = current;
+                async = SceneManager.LoadSceneAsync(previous);
+                if (async.isDone)
+                {
+                    SceneManager.UnloadSceneAsync(sceneName);
+                }
             }
         }
         // Key 0 is handled last, and any frame without it returns here.
